The paste box guards against oversized pastes only when Ctrl+V is pressed. Shift+Insert is the other standard paste shortcut for a text box, and it skips the check. The native MaxLength limit then cuts the pasted logs short without any warning, so part of a log can be lost unnoticed. Shift+Insert should be checked and refused the same way as Ctrl+V.

Today the paste box's KeyDown handler runs the size check only when `e.Control && e.KeyCode == Keys.V` and the clipboard holds text. When the check fails, it sets `e.SuppressKeyPress = true` and shows a message. The comments there say a partial or truncated paste never happens. The field comment on `paste` also describes the 10-million-character limit as "checked on Ctrl+V". The Windows edit control behind the TextBox also pastes on Shift+Insert, and that key never reaches the check. The paste then falls back to the native `MaxLength` behaviour: the control inserts only what fits and drops the rest without a word. For a log analyzer that is the worst outcome, because the analysis then runs on a silently shortened log.

Take the example from the existing comment: 9,999,000 characters in the box, 500 selected, and 2,000 on the clipboard. With Ctrl+V the long arithmetic gives 9,999,000 − 500 + 2,000 = 10,000,500. That is over `paste.MaxLength`, so the paste is stopped and the message appears. With Shift+Insert the handler does nothing today. The edit control is left with 1,500 characters of headroom after replacing the selection, so only about 1,500 of the 2,000 characters arrive. After the fix, both shortcuts give the same result: nothing is inserted and the same message appears.

I want to keep the existing check and widen only the condition that decides whether a key press is a paste. I will compute a local `isPasteShortcut` that is true for Ctrl+V, exactly as now, so a Shift held down with it is still covered. It is also true for Shift+Insert, but only when neither Control nor Alt is held. Ctrl+Insert is the copy shortcut and must stay untouched. The rest of the block is unchanged: the long arithmetic, the subtraction of the selection length, the message text and the suppression. Setting `SuppressKeyPress` marks the key as handled, which is what stops the native paste for both the Ctrl+V character message and the Shift+Insert key-down. A different approach would intercept WM_PASTE in a TextBox subclass. That needs a new control type for this one field, while the key handler is already the place where this form enforces the limit.

Edge cases: Shift+Insert with non-text clipboard content still does nothing special, because `Clipboard.ContainsText()` stays in the condition. A Shift+Insert paste under the limit proceeds natively, as Ctrl+V does. The context-menu Paste command does not go through key events, so it is not covered here; the task is limited to the keyboard shortcuts. The summary comment on the `paste` field and the inline comments need to mention both shortcuts so they stay true.

A test should focus the paste box, near-fill it, and put text on the clipboard that would overflow. Pressing Shift+Insert should then leave `TextLength` unchanged. Ctrl+Insert should not trigger the message, and a small Shift+Insert paste should still insert its text.

@@ -17,8 +17,8 @@
     readonly HashSet<string> hashes = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// MaxLength matches the 10-million-character limit checked on Ctrl+V. Native scrollbars are
-    /// off because pasteScroll replaces them.
+    /// MaxLength matches the 10-million-character limit checked on the Ctrl+V and Shift+Insert
+    /// paste shortcuts. Native scrollbars are off because pasteScroll replaces them.
     /// </summary>
     readonly TextBox paste = new() { Multiline = true, MaxLength = 10_000_000, ScrollBars = ScrollBars.None, WordWrap = true, Dock = DockStyle.Fill, Font = new("Consolas", 10), BackColor = Color.FromArgb(22, 32, 48), ForeColor = Color.White, AcceptsTab = true };
     readonly ModernCombo period = new() { Width = 160 };
@@ -236,7 +236,12 @@
         paste.TextChanged += (_, _) => pasteHint.Visible = paste.TextLength == 0;
         paste.KeyDown += (_, e) =>
         {
-            if (e.Control && e.KeyCode == Keys.V && Clipboard.ContainsText())
+            // Ctrl+V and Shift+Insert are both native paste shortcuts of the edit control. Both
+            // must pass the size check, otherwise Shift+Insert would let MaxLength silently cut
+            // the pasted text. Ctrl+Insert is copy, so Control must not be held with Insert.
+            var isPasteShortcut = (e.Control && e.KeyCode == Keys.V)
+                || (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert);
+            if (isPasteShortcut && Clipboard.ContainsText())
             {
                 // A multi-line SPLIT log paste can exceed one TextBox field. Stop only the
                 // oversized paste deliberately; ordinary-sized pastes retain native behaviour.
@@ -247,8 +252,8 @@
                 // 10,000,000 limit, so the paste is stopped.
                 if ((long)paste.TextLength - paste.SelectionLength + textToPaste.Length > paste.MaxLength)
                 {
-                    // Suppressing the key press cancels the native Ctrl+V, so nothing is inserted.
-                    // A partial or truncated paste never happens.
+                    // Suppressing the key press cancels the native Ctrl+V or Shift+Insert paste,
+                    // so nothing is inserted. A partial or truncated paste never happens.
                     e.SuppressKeyPress = true;
                     MessageBox.Show(T("Wklejane logi przekraczają limit pola (10 mln znaków). Wczytaj je z pliku .log lub .txt.",
                         "Pasted logs exceed the input limit (10 million characters). Import them from a .log or .txt file."));
